A state that interrupts another, such as a stun or a menu, has to name the state it should hand back to, because the machine offers no public way to ask for the one before. Let callers see that state and request a return to it.

The only deferred request the machine offers ends in m_nextState = m_states[p_stateType], so whoever asks must already know the state type. ForceChangeState takes a type as well. That suits fixed sequences: the test state that moves on from its own OnEnterState simply names Step.Second. It does not suit a state entered from several places, which has to be told where it came from or keep that record itself. The machine has an m_previousState field, but the getter here hands out only m_currentState.

I add a read-only PreviousState beside that getter and a ReturnToPreviousState method after the existing deferred request. The method assigns m_previousState directly to m_nextState. Going through its StateType and m_states would only find the same registered object again. I prefer queuing to switching on the spot, because a state will most likely call this from its own Update, and an immediate switch would run the exit in the middle of that call. ForceChangeState remains for callers who want the switch within the call.

Take a machine that goes from First to Second. Today, leaving Second for wherever it came from means writing SetNextState(Step.First), which is wrong as soon as Second is also entered from a third state. With the new method, a call made in Second puts First into m_nextState, and had the third state come before, it would queue that one.

Before a second state has been entered there should be nothing to return to, so a null m_previousState logs a warning and leaves m_nextState alone. Only one step is remembered, so repeated returns should alternate between two states, and re-entering the current state probably makes it its own predecessor; that follows from how the switch records the field and should be checked. A test should pin down the return after one transition, the alternation, and that a call with no previous state keeps an earlier request pending.

@@ -58,6 +58,11 @@
             }
         }
 
+        /// <summary>
+        /// The state that was left for the current one. Null until a second state is entered.
+        /// </summary>
+        public StateBase PreviousState { get { return m_previousState; } }
+
         public StateBase this[E state]
         {
             get
@@ -167,6 +172,21 @@
         }
 
         /// <summary>
+        /// Requests the previous state, deferred like SetNextState. Only one step is remembered.
+        /// Without a previous state the call is ignored and leaves any earlier request pending.
+        /// </summary>
+        public void ReturnToPreviousState()
+        {
+            if (m_previousState == null)
+            {
+                Debug.LogWarning("[FSM] Trying to return to previous state, but there is none");
+                return;
+            }
+
+            m_nextState = m_previousState;
+        }
+
+        /// <summary>
         /// Exits the current state and enters the new one within this call, even while paused.
         /// </summary>
         public void ForceChangeState(E p_stateType)
